A visualizacion carries an id, but there is no way to work on exactly one row through it: updates, lookups and deletes go by field, panel, client type and entity type, so a change meant for one row can reach several, and a stored description can never be corrected. We want to fetch a single row by its id (null when none exists), save every field of an entity back to the row with its id, and delete one row by its id. Reading a row without an entity type and saving it must leave that column NULL. Existing calls must behave as they do now.

The entity already has an id, and crearParametrosVisualizacion already binds visualizacion.id under the name id. The service layer also hands on what insertarVisualizacion returns for an entity, which is probably the id of the new row. So callers can hold a row's identity, yet they have no operation that accepts it. That is the gap I want to close, with one lookup, one save and one delete that each address a single row.

The cost of the gap shows in SQL_UPDATE_TIPOBD, which sets visible and orden with only idCampo and idPanel in its WHERE. Take two rows with idCampo 3 and idPanel 5, one with id 41 and tipobd 1, the other with id 57 and tipobd 2. Running that statement with orden 4 gives both rows orden 4. With a condition on id and an entity whose id is 57, only row 57 changes and row 41 keeps its order.

That broad statement is right for its own purpose, since the service calls the overload that takes just field, panel, visible and orden. I leave it alone. Adding an optional id to the keyed overloads would make every signature carry two competing ways of choosing rows, and somebody would have to decide which one wins. Separate operations keyed only by id have no such question to answer.

For the save I want an overload of actualizarVisualizacion that takes a visualizacion, matching the insertarVisualizacion overload the service already calls with an entity. It writes every column rather than only visible and orden, because somebody holding the whole entity expects all of it to be stored. This also gives descripcion a way to be corrected after insertion. No existing call passes an entity in that position, so overload resolution for today's callers does not move.

The helper that turns an entity into parameters is the natural source for this save, but it is not fit for it yet. It binds descripcion as DbType.Boolean with visualizacion.visible as the value. For an entity with visible true and descripcion "Telefono", the parameter named descripcion holds true today, so a save through it would put the flag where the text belongs. Binding it as DbType.String with visualizacion.descripcion makes the parameter hold "Telefono".

The helper also has no parameter for tipoOpor at all, and its comment lists the fields without it. The new UPDATE needs one, so I bind it as tipoEntidad, the parameter name the entity type goes by in most of this class. While there, I cast idCampo, idPanel and tipobd to int, because they are declared to the database as Int32 and I would rather not depend on how the parameter class treats a boxed enum. The comment has to name the extra field once it is there.

The subtle part is the entity type on a round trip. The row mapper uses Convert.ToString, which turns a NULL into an empty string. If I fetch a row whose tipoOpor is NULL, flip visible and save the entity as it is, a plain assignment would write '' into the column. The panel listing that asks for tipoOpor is null would then stop finding that row, although the caller never touched its entity type.

I solve this in the statement with NULLIF(@tipoEntidad, ''). An entity with tipoOpor "" leaves NULL in the column, while "A" is stored as "A". Converting in the helper instead would depend on how a null value is handled when the command is built, and the SQL form gives the right outcome for an empty string whatever that handling is. One consequence is that a row that really holds '' becomes NULL when saved; since both read back as "", the entity cannot tell them apart anyway.

I do not apply the same treatment to descripcion. Nothing in these lines tells me that the column accepts NULL, and forcing an empty description to NULL could make a save fail where it need not. A NULL description that is read and saved therefore becomes an empty string, which reads back as the same value. That is a smaller difference than the one for the entity type, because the description is a label and probably no query selects on it.

Deleting by id needs its own name. The service calls eliminarVisualizacion with a field number and a client type, all plain integers, so an overload taking a bare row id would look the same as one taking a field number. A call passing one integer could then bind to the wrong meaning and remove the wrong rows without any compiler complaint. I name it eliminarVisualizacionPorId, and the lookup buscarVisualizacionPorId to match.

For an id that does not exist, the lookup returns null, and the save and the delete simply match no row. I keep both writes void and do not throw. A caller who needs to know whether the row is still there can look it up first. An entity that was never stored probably has id 0, and saving it touches nothing unless a row really has that id, so the save never turns into an insert.

Tests should pin down the isolation first: two rows sharing field and panel, a save on one id, and the other row unchanged; then the same for the delete. Next, a save should persist a changed descripcion as text and a changed tipoOpor. A row with NULL in tipoOpor should be fetched, saved without changes and still be NULL when the column is inspected directly, because reading it through the entity would hide the fault. Last, looking up an id after deleting it should give null.

@@ -48,6 +48,24 @@
  " orden = @orden " +
  " WHERE idCampo = @idCampo AND idPanel = @idPanel";
 
+        /**
+         * Consulta SQL para actualizar todos los campos de una sola Visualizacion por su id. Un
+         * tipoEntidad vacio se guarda como NULL, ya que un tipoOpor NULL se lee como ""
+         **/
+
+        private const string SQL_UPDATE_BY_ID = " UPDATE [visualizacion] SET " +
+            " idCampo = @idCampo, idPanel = @idPanel, tipobd = @tipobd, tipoOpor = NULLIF(@tipoEntidad, ''), " +
+            " visible = @visible, orden = @orden, descripcion = @descripcion " +
+            " WHERE id = @id";
+
+        /**
+         * Consultas SQL para buscar y eliminar una sola Visualizacion por su id
+         **/
+
+        private const string SQL_SELECT_BY_ID = "SELECT * FROM [visualizacion] WHERE id = @id";
+
+        private const string SQL_DELETE_BY_ID = " DELETE FROM [visualizacion] WHERE id = @id";
+
         /*
             *Devuelve la tupla de sustitución (parámetro) de la sentencia SQL correspondiente
             *@param visualizacion esquema de la tabla visualizacion
@@ -55,25 +73,31 @@
         private List<Parametro> crearParametrosVisualizacion(visualizacion visualizacion)
         {
 
-            // Builds one named parameter per entity field (idCampo, idPanel, tipobd, visible,
-            // orden, descripcion, id). The names carry no '@' prefix, in the same way as every
-            // other Parametro in this class.
+            // Builds one named parameter per entity field (idCampo, idPanel, tipobd, tipoOpor,
+            // visible, orden, descripcion, id). tipoOpor is bound under the name tipoEntidad. The
+            // names carry no '@' prefix, in the same way as every other Parametro in this class.
             List<Parametro> lstParametros = new List<Parametro>();
 
             //COLUMNA ID CAMPO
             lstParametros.Add(new Parametro(dbType: DbType.Int32,
                 parameterName: "idCampo",
-                value: visualizacion.idCampo));
+                value: (int)visualizacion.idCampo));
 
             //COLUMNA ID PANEL
             lstParametros.Add(new Parametro(dbType: DbType.Int32,
                 parameterName: "idPanel",
-                value: visualizacion.idPanel));
+                value: (int)visualizacion.idPanel));
 
             //COLUMNA TIPOBD
             lstParametros.Add(new Parametro(dbType: DbType.Int32,
               parameterName: "tipobd",
-              value: visualizacion.tipobd));
+              value: (int)visualizacion.tipobd));
+
+            //COLUMNA TIPOOPOR
+            lstParametros.Add(new Parametro(dbType: DbType.String,
+                parameterName: "tipoEntidad",
+                value: visualizacion.tipoOpor));
+
             //COLUMNA VISIBLE
             lstParametros.Add(new Parametro(dbType: DbType.Boolean,
                 parameterName: "visible",
@@ -87,9 +111,9 @@
 
 
             //COLUMNA DESCRIPCION
-            lstParametros.Add(new Parametro(dbType: DbType.Boolean,
+            lstParametros.Add(new Parametro(dbType: DbType.String,
                 parameterName: "descripcion",
-                value: visualizacion.visible));
+                value: visualizacion.descripcion));
 
 
             //COLUMNA ID
@@ -293,6 +317,18 @@
         }
 
         /// <summary>
+        /// Writes every field of the entity to the single row whose id is v.id. An empty tipoOpor
+        /// is stored as NULL, so a row can be read and saved without losing its NULL entity type.
+        /// If no row has that id, nothing is changed.
+        /// </summary>
+        public void actualizarVisualizacion(string instancia, int numEmpresa, visualizacion v)
+        {
+            List<Parametro> lstParametros = crearParametrosVisualizacion(v);
+
+            int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), SQL_UPDATE_BY_ID, lstParametros);
+        }
+
+        /// <summary>
         /// Maps one result row to an entity. Convert.ToInt32 throws on a DBNull value, so idCampo,
         /// idPanel, tipobd, orden and id must be non-null. Convert.ToString turns a NULL
         /// descripcion or tipoOpor into an empty string, so callers see "" rather than null. The
@@ -364,6 +400,24 @@
         }
 
         /**
+         * Busca un Visualizacion por su id. Devuelve null si no existe
+         */
+        public visualizacion buscarVisualizacionPorId(string instancia, int numEmpresa, int id)
+        {
+            List<Parametro> lstParametros = new List<Parametro>();
+            lstParametros.Add(new Parametro(dbType: DbType.Int32,
+                parameterName: "id",
+                value: id));
+
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), SQL_SELECT_BY_ID, lstParametros);
+
+            if (dt.Rows.Count > 0)
+                return getVisualizacionFromDataRow(dt.Rows[0]);
+
+            return null;
+        }
+
+        /**
        * Elimina todos los Visualizacions de un panel
        */
         public void eliminarVisualizacionesPanel(string instancia, int numEmpresa, Configuracion.Visualizacion.IdPaneles idPanel)
@@ -438,6 +492,19 @@
         }
 
 
+
+        /**
+        * Elimina una sola visualizacion por su id (no por el id del campo)
+        */
+        public void eliminarVisualizacionPorId(string instancia, int numEmpresa, int id)
+        {
+            List<Parametro> lstParametros = new List<Parametro>();
+            lstParametros.Add(new Parametro(dbType: DbType.Int32,
+                parameterName: "id",
+                value: id));
+
+            int numCambios = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), SQL_DELETE_BY_ID, lstParametros);
+        }
 
         /**
         * Busca un Visualizacion por panel, y tipobd
